PrettyNumber only copes with positive input. Give it a negative value such as -347 and both NextLarger and NextSmaller come back with 0, which is not a neighbouring round number and, for NextSmaller, is not even on the correct side. An axis that runs below zero therefore gets no usable tick bounds. Negative finite values should yield proper round neighbours: NextLarger at or above the value, NextSmaller at or below it, mirroring what the same positive number gives. Results for positive values must stay exactly as they are, and zero, NaN and the infinities should keep returning 0.

The constructor takes Math.Log10 of the raw value, floors it into expval, and divides the value by that power of ten to get mulfact. For anything below zero Math.Log10 is NaN, so expval is NaN, the power is NaN and mulfact is NaN as well. The comment above the fields admits this as a precondition. Every comparison against NaN is false, so neither search ever accepts a multiplier, and both methods end at their final return of 0.0.

That makes the failure silent. Zero looks like a legitimate answer, and a caller building a scale cannot tell it from a real one. For NextLarger on a negative value it at least lies on the right side, though usually far away; for NextSmaller it is greater than the input, so a lower bound taken from it would cut off the data. The class exists to find round numbers for tick scales, and scales that go below zero are ordinary, so I see this as a gap in its own job rather than misuse by callers.

Throwing from the constructor would be the other obvious response to a violated precondition. I decide against it, because code that passes a negative or zero range today gets a number back, and an exception would be a harsher change than anyone needs. Negative numbers also have a perfectly good answer: the round neighbours of -347 are those of 347, mirrored. So I would rather widen the precondition than enforce it.

The decade and the multiplier should come from the magnitude, with the sign kept separately and put back when Mulfact rebuilds the number. The direction then has to swap: below zero, the larger number is the one with the smaller magnitude. The two existing searches already do the right thing on magnitudes, so I keep them as private upward and downward scans, and let the public methods pick one by sign. Writing separate loops for negative input would only duplicate the comparisons.

Take -347, and suppose the multipliers include 2 and 5 with nothing between them. Today expval and mulfact are both NaN and both methods return 0. With the magnitude, expval is 2 and mulfact is 3.47, the same as for 347. NextLarger scans down, stops at 2 and returns -200; NextSmaller scans up, stops at 5 and returns -500. For 347 the sign is 1 and the answers remain 500 and 200. Multiplying by 1 is exact, so positive results do not shift even in the last bit.

The remaining special inputs need some care. Zero still leads to zero divided by zero, the infinities to infinity divided by infinity, and NaN stays NaN, so mulfact is NaN for all of them and the scans still fall through to 0. I take the sign from a plain comparison with zero instead of Math.Sign, because Math.Sign throws on NaN and would turn a quiet 0 into an exception. Applying the sign inside Mulfact, and not to the finished result, also means the fall-through value stays a plain 0 rather than becoming negative zero for negative infinity.

A few comments would become false or misleading, namely the precondition, the notes on expval and mulfact, and the remark that the downward walk finds the nearest smaller one, which now holds for the magnitude only. They need to change together with the behaviour. The public constructor and the two public methods keep their signatures, so callers compile as before. The class is partial, so it is worth checking that its other part does not rely on mulfact being NaN for negative input; probably it does not.

Tests should pin the mirror relation: for a positive x, NextLarger of -x equals the negation of NextSmaller of x, and the reverse, which holds whatever the multiplier table contains, provided the scans find a match. A negative value that is itself a round number should come back unchanged from both methods, as its positive twin does. I would also fix the zero result for 0, NaN and both infinities, and check a negative fraction such as -0.0347, so that a negative exponent is covered along with a negative sign.

@@ -12,30 +12,49 @@
     public partial class PrettyNumber
     {
         /// <summary>
-        /// Precondition: value should be positive and finite; zero or negative values make
-        /// Math.Log10 return -Infinity or NaN, and every later step inherits that.
+        /// Precondition: value should be finite and non-zero, of either sign. Zero, NaN and the
+        /// infinities make mulfact NaN, so no multiplier ever matches and the results are 0.
         /// </summary>
         private readonly double value; // the value
-        private readonly double expval; // floor(log10(value))
-        private readonly double mulfact; // value / 10^expval
+        private readonly double sign; // -1 for negative values, otherwise 1
+        private readonly double expval; // floor(log10(|value|))
+        private readonly double mulfact; // |value| / 10^expval
 
         private static double[] P;
 
         public PrettyNumber(double value)
         {
             this.value = value;
-            double log10 = Math.Log10(value);
+            // A comparison rather than Math.Sign, which throws on NaN.
+            this.sign = value < 0 ? -1.0 : 1.0;
+            double magnitude = Math.Abs(value);
+            double log10 = Math.Log10(magnitude);
             this.expval = Math.Floor(log10);
-            // Scaled into [1, 10) for positive input, e.g. 347 gives expval 2 and mulfact 3.47.
-            this.mulfact = value / Math.Pow(10, this.expval);
+            // Scaled into [1, 10) for either sign, e.g. 347 and -347 give expval 2 and mulfact 3.47.
+            this.mulfact = magnitude / Math.Pow(10, this.expval);
         }
 
         private double Mulfact(double mul)
         {
-            return mul * Math.Pow(10, this.expval); // recover the value from the exponent and multiplier
+            return this.sign * mul * Math.Pow(10, this.expval); // recover the value from the sign, exponent and multiplier
         }
 
         public double NextLarger()
+        {
+            // Below zero the larger number is the one with the smaller magnitude.
+            return this.sign < 0 ? this.ScanDown() : this.ScanUp();
+        }
+
+        public double NextSmaller()
+        {
+            // Below zero the smaller number is the one with the larger magnitude.
+            return this.sign < 0 ? this.ScanUp() : this.ScanDown();
+        }
+
+        /// <summary>
+        /// Finds the first multiplier at or above mulfact, i.e. moves away from zero.
+        /// </summary>
+        private double ScanUp()
         {
             // Move through the multipliers until we reach the current mulfact.
 
@@ -53,14 +72,17 @@
             return 0.0;
         }
 
-        public double NextSmaller()
+        /// <summary>
+        /// Finds the last multiplier at or below mulfact, i.e. moves towards zero.
+        /// </summary>
+        private double ScanDown()
         {
             // Move through the multipliers until we reach the current mulfact.
 
             foreach (double a in Enumerable.Reverse(this.Multipliers()))
             {
                 // Walks the ascending multipliers from the top, so the first one at or below
-                // mulfact is the nearest smaller one.
+                // mulfact is the nearest one that does not exceed the magnitude.
                 if (a <= this.mulfact)
                 {
                     return this.Mulfact(a); // multiply by 10^(expval) to recover the actual value
